When converting a FINDTEXTA_EX in either direction throws partway, for example because a nested range cannot be converted, the object never recovers. Every later call to getUrtStruct or copyToJavaStruct silently skips its work, so native code gets stale search data and results never reach the public fields. A copy cloned while a conversion is running is stuck in the same way from birth. One failed conversion must not disable the object: the exception should still reach the caller, later conversions should work normally, and calls made back into a running conversion must still be skipped.

The status field is a re-entrancy guard. Its comment says it is 1 while copyToJavaStruct or getUrtStruct runs, goes back to 0 when the method finishes, and that a call which finds it nonzero skips its work. That holds only as long as both methods reach their last statements. Each sets the flag to 1, does its copying in a straight line, and writes 0 at the very end, with nothing in between that would restore it if a statement throws.

There is plenty in between that can throw. Both methods hand the nested ranges to CHARRANGE, either through its getUrtStruct or through copyToJavaStruct and toJavaStruct, and both run the string through JavaStructMarshalHelper. The range calls go through objects held in public fields, so a subclass may run there too. Both methods also dereference _helper_struct, which raises a NullReferenceException if the object holds no helper. I can't tell from here how often any of this fails in practice, but the guard should not depend on it never failing.

The damage comes after the exception, not from it. The first caller sees the error and may handle it. From then on the flag is 1 with no conversion running, and nothing in these two methods ever sets it back, because the only statements that clear it sit behind the guard. The next call does not fail. It returns early, which looks just like success.

Take an object whose lpstrText is "abc", whose chrg is a range that throws from getUrtStruct, and whose helper still has a null lpstrText. Under the present lines the first getUrtStruct sets the flag to 1 and throws before it gets to the string. Suppose the caller replaces chrg with a sound range from 0 to 5, sets lpstrText to "def" and tries again. The second call finds the flag at 1 and returns the helper as it is, with lpstrText null and no new range.

With the new lines the first call still throws the same exception, but the flag is 0 by the time the caller sees it. The second call then enters the conversion, stores the helper of the 0 to 5 range in chrg, stores the converted "def" in lpstrText, and returns that helper. Nothing about the second call depends on the first having failed.

The other direction has the same fault. If chrg.copyToJavaStruct throws on one set of incoming data, say because the nested helper it receives is null (CHARRANGE probably rejects that), the flag stays at 1. A later copyToJavaStruct with good data whose lpstrText is "xyz" returns without touching anything, and the public lpstrText keeps its previous value. With the guard released, the later call copies "xyz" through to the public field.

The fix that fits is a try block around the work in each method, with the reset in a finally block. It clears the flag on every way out, lets the exception travel on unchanged, and needs no new state. Catching and rethrowing would do the same with more text and more ways to go wrong, and swallowing the exception would hide a real failure from callers who can see it today.

Where the try begins matters. The early return for a nested call comes before the flag is set, and the try has to start only after that assignment. If the guard check sat inside the try, a nested call that merely returned early would run the finally block and clear the flag while the outer conversion was still busy, which would defeat the guard. With the try placed after the assignment, only the call that set the flag clears it.

I considered saving the old value of the flag and restoring it, but by that point in the method the value is always 0, so there is nothing worth saving. A lock would be a different feature: the flag exists to stop a conversion from calling back into itself, and a lock held by the same thread would let exactly that call through.

In getUrtStruct the result is taken from _helper_struct after the last store and before the flag is cleared. Returning _helper_struct from inside the try keeps that order, because the return value is evaluated before the finally block runs. The local result variable then has no purpose, so I drop it there.

There is one more way to end up with a flag nobody clears. MemberwiseClone copies every field, including the status field. If a clone is taken while a conversion is running, perhaps from an overridden range method or from another thread, the clone starts with the flag at 1. The finally block belongs to the original object and resets only that one. So the clone has to have its own flag set to 0 before it is returned. The cast this needs is safe, since base.MemberwiseClone yields an object of the same runtime type. In the ordinary case the flag is already 0 and the assignment changes nothing.

I am not trying to make a failed conversion atomic. In copyToJavaStruct the helper takes the incoming references before any public field is updated, so an exception from a range can leave the helper ahead of the public fields, or chrg refreshed while chrgText is not. That is already so today. Rolling it back would mean undoing in-place updates of CHARRANGE objects that other code may hold. What changes is that a following successful call now brings everything up to date.

The rest of the conversion keeps its present behaviour. A null public range still leaves the earlier helper range alone, existing CHARRANGE objects are still updated in place, and the string is still converted on every call. The statements keep their order, so a successful conversion gives the same values as before. The comments that describe the flag should also say that it is released when a conversion throws.

A test should use a CHARRANGE subclass whose getUrtStruct throws once. It should check that the exception gets out unchanged and that a second call with a new string fills the helper. A matching case for copyToJavaStruct should throw from the range's own copy and then check the public string after a good call. A third should have the range call back into its owner, confirming that the nested call gets the helper without doing work and that the guard still holds for a second nested call in the same conversion. A last one should clone the owner from inside that callback and check that the clone converts normally afterwards.

@@ -4,7 +4,9 @@
  * getUrtStruct pushes the public fields into the helper, and getAddr writes that helper into
  * cached native memory. copyToJavaStruct, or the static toJavaStruct, pulls helper or native data
  * back into the public fields. Nested ranges are converted by the matching CHARRANGE methods. A
- * shared status flag stops a conversion already running on this object from running again.
+ * shared status flag stops a conversion already running on this object from running again; it is
+ * released when the conversion ends, also when it ends with an exception, so that a failed
+ * conversion can be followed by a successful one.
  */
 using System;
 using System.Runtime;
@@ -42,7 +44,8 @@
         private FINDTEXTA_EXHelper _helper_struct;
         /// <summary>
         /// Set to 1 while copyToJavaStruct or getUrtStruct runs on this object and back to 0 when
-        /// it finishes; a call that finds it nonzero skips its work.
+        /// it returns or throws; a call that finds it nonzero skips its work. Only the call that
+        /// set it clears it, and a clone always starts with 0.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
@@ -75,6 +78,9 @@
         {
             ObjectImpl.clone(this);
             object result = base.MemberwiseClone();
+            // A conversion running on this object is not running on the clone, and nothing would
+            // ever clear a flag copied from it.
+            ((FINDTEXTA_EX) result)._status_field = 0;
             return result;
         }
         
@@ -96,35 +102,43 @@
             {
                 return ;
             }
+            // The try starts only after the guard has let this call through, so a nested call that
+            // returned early never clears the flag of the conversion still running.
             _status_field = 1;
-            FINDTEXTA_EXHelper _struct = (FINDTEXTA_EXHelper) _new_data;
-            // These are reference copies; when the argument is this object's own helper, as it is
-            // from toJavaStruct, they change nothing.
-            _helper_struct.chrg = _struct.chrg;
-            _helper_struct.chrgText = _struct.chrgText;
-            _helper_struct.lpstrText = _struct.lpstrText;
-            // Existing CHARRANGE objects are updated in place, so other references to them see the
-            // new values; a range object is created from the helper's data only when the field is
-            // null.
-            if (this.chrg != null)
-            {
-                this.chrg.copyToJavaStruct(_helper_struct.chrg);
-            }
-            else
-            {
-                this.chrg = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrg);
-            }
-            if (this.chrgText != null)
-            {
-                this.chrgText.copyToJavaStruct(_helper_struct.chrgText);
-            }
-            else
-            {
-                this.chrgText = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrgText);
-            }
-            // The public string is replaced on every call with the converted helper text.
-            this.lpstrText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
-            _status_field = 0;
+            try
+            {
+                FINDTEXTA_EXHelper _struct = (FINDTEXTA_EXHelper) _new_data;
+                // These are reference copies; when the argument is this object's own helper, as it
+                // is from toJavaStruct, they change nothing.
+                _helper_struct.chrg = _struct.chrg;
+                _helper_struct.chrgText = _struct.chrgText;
+                _helper_struct.lpstrText = _struct.lpstrText;
+                // Existing CHARRANGE objects are updated in place, so other references to them see
+                // the new values; a range object is created from the helper's data only when the
+                // field is null.
+                if (this.chrg != null)
+                {
+                    this.chrg.copyToJavaStruct(_helper_struct.chrg);
+                }
+                else
+                {
+                    this.chrg = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrg);
+                }
+                if (this.chrgText != null)
+                {
+                    this.chrgText.copyToJavaStruct(_helper_struct.chrgText);
+                }
+                else
+                {
+                    this.chrgText = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrgText);
+                }
+                // The public string is replaced on every call with the converted helper text.
+                this.lpstrText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
+            }
+            finally
+            {
+                _status_field = 0;
+            }
         }
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
@@ -151,21 +165,28 @@
                 return _helper_struct;
             }
             _status_field = 1;
-            // A null public range leaves the helper's earlier range in place instead of clearing
-            // it.
-            if (this.chrg != null)
-            {
-                _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper) this.chrg.getUrtStruct();
-            }
-            if (this.chrgText != null)
-            {
-                _helper_struct.chrgText = (CHARRANGE.CHARRANGEHelper) this.chrgText.getUrtStruct();
-            }
-            // Unlike the ranges, the string is converted and stored on every call.
-            _helper_struct.lpstrText = JavaStructMarshalHelper.marshalToSystemString(this.lpstrText);
-            object result = _helper_struct;
-            _status_field = 0;
-            return result;
+            try
+            {
+                // A null public range leaves the helper's earlier range in place instead of
+                // clearing it.
+                if (this.chrg != null)
+                {
+                    _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper) this.chrg.getUrtStruct();
+                }
+                if (this.chrgText != null)
+                {
+                    _helper_struct.chrgText = (CHARRANGE.CHARRANGEHelper) this.chrgText.getUrtStruct();
+                }
+                // Unlike the ranges, the string is converted and stored on every call.
+                _helper_struct.lpstrText = JavaStructMarshalHelper.marshalToSystemString(this.lpstrText);
+                return _helper_struct;
+            }
+            finally
+            {
+                // Without this, one failed conversion would make every later call return the
+                // helper without updating it.
+                _status_field = 0;
+            }
         }
         
         [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
